When a typed number belongs to more than one part or model, the part/model search control only fails with "Several parts/models with the same number were found." The user cannot tell it which one is meant, so validating the same number again fails the same way. The control should show the matching parts/models, let the user choose one, and accept that choice on the next validation. The choice must not carry over to a different number, type or supplier. Very large result sets should still give only the error. Pages must keep receiving the same exception and message.

The control turns a typed number into one ParteModelo through FindPartModel. That method returns the single match or null, and with more than one match it throws a SupplyTrackValidationException with a fixed message. At that moment the collection holds exactly what the user needs in order to decide, yet it is dropped. Nothing on the control records that a decision is pending, so pressing ValidateButton again with the same number runs the same query and ends in the same error.

This situation is easy to reach. A number is probably unique per supplier rather than per company, and the control can search parts, models and services together with no supplier set. Two suppliers using the number A-100 are then enough. The search pop-up remains a way out, but the user has to find the same rows again that the control has just loaded.

The remedy I choose is to keep the failure and add a choice beside it. FindPartModel still throws the same exception with the same text, so a page that catches it or calls getError sees what it sees today. Just before throwing, the control fills a drop-down with the matches and makes its row visible. The user picks an entry and presses ValidateButton again, and the lookup then resolves to that entry.

I prefer this to resolving the pick in an event of the drop-down itself. A page probably reacts to a validated part through whatever the base class does after GetSupplyTrackObject returns, and a separate handler calling Fill would bypass that. By letting the pick act inside GetSupplyTrackObject(string), the normal validation path stays the only one. The price is one more click.

Picking silently, for instance by taking the first match, is not acceptable, because the wrong supplier's part could end up on a document unnoticed. Putting the candidates into the error text would inform the user but still leave nothing to choose with, and it would change a message that pages may show or compare.

The drop-down has to exist early in the request for its items and its posted value to be restored. I therefore create the row in OnInit and append it as the last row of tblGeneral, so the rows already there keep their positions. The row starts invisible, and its single cell spans as many cells as trDescription has. If tblGeneral or trDescription is missing, no row is created and the control behaves as it does now. One thing still has to be checked in the markup: the table must not contain inline code blocks, because ASP.NET refuses to add controls to a container that has them.

The selected value is read in OnLoad into pickedId and pickedKey, before base.OnLoad runs. I do this instead of reading the list during the lookup, because the base class may call Clear before it looks the number up, and ClearData now empties the list. With the pick already in a field, that order does no harm. A page that starts a lookup from its own Page_Load runs before the control's OnLoad, so there the pick is not yet known and the several-matches error comes back.

A pick must not outlive the question it answers. GetMatchesKey joins the type string, IdSupplier and the number, and the key is stored in ViewState when the list is shown. GetSupplyTrackObject(string) honours the pick only if the key computed at that moment is equal. This matters in practice, because Pag_EventManagement switches the control's Type between Part and Model according to a selected option. A part listed under Part must not be forced on a search for models; with a different key the number is simply looked up afresh.

When the key matches, the lookup delegates to GetSupplyTrackObject(int). That path already goes through FindPartModel and, as its summary says, keeps the company, type and supplier filters. The posted id is therefore checked like any other id and is never trusted as a result. I do not set both the number and the id on one finder, since how the BLL combines the two is something I would have to check first.

Take A-100 with All and no supplier, matching ids 41 and 57. Today the lookup throws, getError returns the several-matches message, and a second validation repeats both. Under the new code the first validation throws the same exception, and the row shows a prompt followed by two entries. If the user picks the one for 57 and validates, pickedId is 57, the stored key "X|-1|A-100" equals the current one, and the lookup runs by id. Fill then sets ObjectId to 57 and hides the row. If the user leaves the prompt selected, its empty value does not parse, pickedId stays 0, and the number lookup lists the matches again.

Now take an empty number. If the finder treats it as no filter, the query may return hundreds of rows, and today that ends in the same error. Listing them all would bloat the page and its ViewState, so MaxListedMatches limits the list to 20 matches. With 20 the list appears; with 21 only the error does, and the pop-up is the better tool. An id lookup passes null as its number and never offers a list, because there is no typed number to tie the choice to.

The list also has to disappear at the right times. FindPartModel hides it where it resets the error, so every new lookup starts clean. Fill hides it too, since a page may hand over a part without any lookup, and ClearData does the same when the control is emptied. HideMatches tolerates a missing drop-down, which covers calls made before OnInit.

Each entry shows the number, then the description and the supplier when they are not empty. The supplier text may be missing when no supplier filter is set, so two entries could in rare cases read the same. I accept that, because the labels show the chosen part after validation. DropDownList encodes its item texts when rendering, so descriptions with special characters need no extra handling.

Tests should pin the unchanged contract first: several matches still throw the same exception type and text, and getError returns that text. Then they should cover a pick followed by validation returning the chosen id, a pick ignored after the number, Type or IdSupplier changes, and the limit at 20 and 21 matches. They should also check that the row is invisible after Fill, after a clear, and after a lookup that finds one match or none. A postback caused by another control between listing and validating should keep the selection, which follows from creating the list in OnInit on each request.

@@ -33,6 +33,23 @@
         protected Label lblError;
 
         /// <summary>
+        /// With more matches than this no list is offered; the pop-up is the way to search them.
+        /// </summary>
+        private const int MaxListedMatches = 20;
+
+        /// <summary>
+        /// Row with the list of parts/models that share the last number looked up. OnInit creates
+        /// it, and it is visible only while there is a choice to make.
+        /// </summary>
+        private HtmlTableRow trMatches;
+        private DropDownList ddlMatches;
+
+        // The choice posted with this request: the part/model's id (0: none) and the key of the
+        // lookup it was offered for.
+        private int pickedId;
+        private string pickedKey = string.Empty;
+
+        /// <summary>
         /// The control starts on All, so a page that sets no Type searches parts, models and
         /// services alike.
         /// </summary>
@@ -82,6 +99,31 @@
         private void SetError(string message)
         {
             if (this.lblError != null) this.lblError.Text = message;
+        }
+
+        /// <summary>
+        /// The list of matches is created here so that its items and its posted value are restored
+        /// before Load.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            this.CreateMatchesRow();
+            base.OnInit(e);
+        }
+
+        /// <summary>
+        /// Keeps the posted choice before anything else can clear the list.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            int id;
+            // The prompt has an empty value, so it does not parse and counts as no choice.
+            if (this.ddlMatches != null && int.TryParse(this.ddlMatches.SelectedValue, out id))
+            {
+                this.pickedId = id;
+                this.pickedKey = (string)this.ViewState["MatchesKey"];
+            }
+            base.OnLoad(e);
         }
 
         protected override void LoadChildControlsAttributes()
@@ -103,28 +145,35 @@
 
         /// <summary>
         /// An id lookup goes through FindPartModel too, so it keeps the company, type and supplier
-        /// filters and sets the error label in the same way.
+        /// filters and sets the error label in the same way. It never offers a list of matches.
         /// </summary>
         protected override ParteModelo GetSupplyTrackObject(int id)
         {
             LoginInfo loginInfo = this.GetLoginInfo();
             ParteModeloFinder finder = this.GetFinder();
             finder.IdParte = id;
-            return this.FindPartModel(finder, loginInfo);
+            return this.FindPartModel(finder, loginInfo, null);
         }
 
         protected override ParteModelo GetSupplyTrackObject(string referenceNumber)
         {
+            // A choice made in the list counts only for the number, type and supplier it was
+            // offered for; otherwise the number is looked up afresh.
+            if (this.pickedId > 0 && this.pickedKey == this.GetMatchesKey(referenceNumber))
+                return this.GetSupplyTrackObject(this.pickedId);
+
             LoginInfo loginInfo = this.GetLoginInfo();
             ParteModeloFinder finder = this.GetFinder();
             finder.NumeroCompania = referenceNumber;
-            return this.FindPartModel(finder, loginInfo);
-        }
-
-        private ParteModelo FindPartModel(ParteModeloFinder finder, LoginInfo loginInfo)
-        {
-            // The error is cleared first, so after a successful lookup getError returns empty.
+            return this.FindPartModel(finder, loginInfo, referenceNumber);
+        }
+
+        private ParteModelo FindPartModel(ParteModeloFinder finder, LoginInfo loginInfo, string referenceNumber)
+        {
+            // The error and the list of matches are cleared first, so after a successful lookup
+            // getError returns empty and no old choice is shown.
             this.SetError(string.Empty);
+            this.HideMatches();
             try
             {
                 finder.Culture = loginInfo.Culture;
@@ -142,7 +191,11 @@
                 if (collection != null && collection.Count == 1)
                     return collection[0];
                 if (collection != null && collection.Count > 1)
+                {
+                    // Only a lookup by number (not null) offers its matches to choose from.
+                    if (referenceNumber != null) this.ShowMatches(referenceNumber, collection);
                     throw new SupplyTrackValidationException("Several parts/models with the same number were found.");
+                }
 
                 return null;
             }
@@ -166,6 +219,8 @@
                 // describe the same part.
                 this.ObjectId = partModel.IdParte;
                 this.SupplyTrackObject = partModel;
+                // With a part in place there is nothing left to choose.
+                this.HideMatches();
             }
             else
             {
@@ -181,6 +236,65 @@
             this.SetError(string.Empty);
             this.lblDescription.Text = string.Empty;
             this.lblSupplierCustomer.Text = string.Empty;
+            this.HideMatches();
+        }
+
+        private void CreateMatchesRow()
+        {
+            // Without the table there is no place for the list; the control then only reports the error.
+            if (this.tblGeneral == null || this.trDescription == null) return;
+
+            this.ddlMatches = new DropDownList();
+            this.ddlMatches.ID = "ddlMatches";
+
+            HtmlTableCell cell = new HtmlTableCell();
+            cell.ColSpan = Math.Max(1, this.trDescription.Cells.Count);
+            cell.Controls.Add(this.ddlMatches);
+
+            this.trMatches = new HtmlTableRow();
+            this.trMatches.ID = "trMatches";
+            this.trMatches.Visible = false;
+            this.trMatches.Cells.Add(cell);
+            // Added as the last row, so the ViewState of the other rows keeps its position.
+            this.tblGeneral.Rows.Add(this.trMatches);
+        }
+
+        private void ShowMatches(string referenceNumber, IList<ParteModelo> matches)
+        {
+            if (this.ddlMatches == null || matches.Count > MaxListedMatches) return;
+
+            this.ddlMatches.Items.Add(new ListItem("Select one and validate again", string.Empty));
+            foreach (ParteModelo match in matches)
+                this.ddlMatches.Items.Add(new ListItem(this.GetMatchText(match), match.IdParte.ToString()));
+
+            this.ViewState["MatchesKey"] = this.GetMatchesKey(referenceNumber);
+            this.trMatches.Visible = true;
+        }
+
+        private void HideMatches()
+        {
+            // The list does not exist before OnInit.
+            if (this.ddlMatches == null) return;
+
+            this.ddlMatches.Items.Clear();
+            this.trMatches.Visible = false;
+            this.ViewState.Remove("MatchesKey");
+        }
+
+        private string GetMatchText(ParteModelo match)
+        {
+            string text = match.NumeroCompania;
+            if (!string.IsNullOrEmpty(match.Description)) text += " - " + match.Description;
+            if (!string.IsNullOrEmpty(match.Proveedor)) text += " - " + match.Proveedor;
+            return text;
+        }
+
+        /// <summary>
+        /// Identifies a lookup by type, supplier and number, to tell whether a choice still applies.
+        /// </summary>
+        private string GetMatchesKey(string referenceNumber)
+        {
+            return this.GetTypeString() + "|" + this.IdSupplier + "|" + referenceNumber;
         }
 
         private char GetTypeChar()
